The customer business volume report gives layouts an overall total but not how many customers are behind it or what the average customer contributes. Make both figures available to report layouts, in print, preview and designer alike, so readers can put the total in proportion.

RegisterVariables takes no argument, so it only sees what sits on the object: the chart, the texts, the dates and the total. The rows arrive as businessVolumenList in CreateReport and CreateReportForDesigner and are bound to listLabel.DataSource only after the variables are registered. Nothing registered up front tells a layout how many rows there are. A layout author who wants a per-customer figure in the heading has to derive it inside the project file, if the layout allows that at all.

I want RegisterVariables to receive the rows and add Data.CustomerCount and Data.AverageBusinessVolumen. The average divides the caller's TotalBusinessVolumen by the row count. Summing the rows instead could produce a figure that disagrees with the total printed next to it. Extra properties for the caller to fill would be another option, but the list is already in hand in both methods, and a caller could forget to set them. The statistics form takes the total and the list from the same statistic object, so the two probably describe the same customers, with one row each. That is still worth checking, because the average depends on it.

With a total of 12000 and four rows, the present lines offer the layout no count and no average. The new ones offer 4 and 3000. A total of 100 over three rows gives 33.33 and further decimals; I leave that unrounded, since the number of places belongs to the layout. An empty list must not cause a division by zero, so both values are 0 there, whatever the total is. A null list also counts as zero customers, so that computing these figures does not introduce a new failure before the list reaches DataSource.

Both methods have to pass their list, otherwise the designer would not offer the same names that printing fills. The method is private, so no caller has to change, and existing layouts simply gain two names they can ignore. The summary's number of variables goes up by two, to thirteen, or twelve without a chart. A test should pin down the four-row case, the empty list with a non-zero total, and that both names are registered through either method.

@@ -53,10 +53,20 @@
 
         /// <summary>
         /// This method is private and does not call base.RegisterVariables. This class itself adds
-        /// eleven Data.* variables, or ten when ChartImage is null.
-        /// </summary>
-        private void RegisterVariables()
-        {
+        /// thirteen Data.* variables, or twelve when ChartImage is null. The rows are only used for
+        /// the customer count and the average; binding them is left to the create methods.
+        /// </summary>
+        private void RegisterVariables(List<StatisticReportCustomerLine> businessVolumenList)
+        {
+            // The average is based on the total given by the caller, so that it always matches the
+            // total shown in the report. Without customers it is 0.
+            int customerCount = businessVolumenList != null ? businessVolumenList.Count : 0;
+            decimal averageBusinessVolumen = 0;
+            if (customerCount > 0) averageBusinessVolumen = this.TotalBusinessVolumen / customerCount;
+
+            listLabel.Variables.Add("Data.CustomerCount", customerCount);
+            listLabel.Variables.Add("Data.AverageBusinessVolumen", averageBusinessVolumen);
+
             if (this.ChartImage != null) listLabel.Variables.Add("Data.ChartImage", this.ChartImage);
             listLabel.Variables.Add("Data.Reportname", this.ReportName);
             listLabel.Variables.Add("Data.ReportDescription", this.ReportDescription);
@@ -85,7 +95,7 @@
             {
                 // The order is fixed: variables, then data source, then master mode and project
                 // file, and only then printing or designing.
-                this.RegisterVariables();
+                this.RegisterVariables(businessVolumenList);
 
                 listLabel.DataSource = businessVolumenList;
 
@@ -154,7 +164,7 @@
             // Designer flag picks the branch, and Preview is ignored.
             try
             {
-                this.RegisterVariables();
+                this.RegisterVariables(businessVolumenList);
 
                 listLabel.DataSource = businessVolumenList;
 
